Long-pressing a drop slot in the drop list gives the player nothing useful. The press either shows nothing or, if the same slot earlier showed a skill, it shows that old skill's tooltip, because the slot never forgets the skill it was last given. Clearing a slot has the same leftover. A long press on a drop slot should show a tooltip with that drop's level, how many dropped and the sale value of one item. Cleared or reassigned slots should never show a tooltip for something they no longer display.

Today the long-tap handler set in Start shows a tooltip only when `gskillVo` is not null. The text comes from the skill's name, level and description. The handler estimates a height and posts a `Show_tips` event. The event's position carries the height in its z component. Nothing in that handler looks at `diaoItemVo`, so a slot filled through `setDiaoluo` has no long-press text of its own.

The stale-tooltip problem comes from how state is reset. `setDiaoluo` stores `diaoItemVo` and `buildId` but leaves `gskillVo` alone. `clearData` nulls `diaoItemVo` but also keeps `gskillVo`. So suppose a component gets `setData` first and later `setDiaoluo`, or gets cleared. The `gskillVo != null` check still passes, and the player sees a skill tooltip over an item icon or an empty background. The drop container keeps a fixed array of fifteen of these components and probably refills them, so reuse is the normal case.

I want the long press on a drop slot to say what the slot shows. `setDiaoluo` already uses `diaoItemVo.levelVo.item_level` for the level badge and `diaoItemVo.num` for the count. The skill tooltip already reads `base_sale_price` from an `ItemVo` for its value line. `diaoItemVo.itemVo` is used for `ID` and `item_icon` in the same way that `ItemVo` is used in `setData`, so it is probably that same type and carries `base_sale_price`. The tooltip will read "等级 N" in bold, then "数量：xN", then "价值：" with the price. That reuses the wording and the `价值：` label the skill tooltip already uses. I am not adding an item name, because no item name field is used anywhere in this class and I do not want to depend on one.

For the height I follow the existing estimate. The skill tooltip counts 29 per line of roughly 12 characters and adds 55 for each value section that starts with "\n\n". The drop header is short enough for one line, so it costs 29. The quantity and value sections each add 55, which gives a fixed 139. Using the character-count formula on the header would give the same 29 for any realistic level, so a constant is clearer.

Both branches need the same event construction, including the odd use of z for height. So I move the posting into a small private helper that takes the text and the height. The comment about z moves with it. The skill branch then calls the helper with its existing values, and its output does not change. The new branch calls the same helper. One other option is to reuse the `Show_info` event the tap already sends for drop slots. But that event is the tap's job and opens the info panel, and a long press elsewhere in this class always means a `Show_tips` popup. I keep that split.

For ordering, the skill check stays first and the drop branch is an `else if`. To make that ordering safe, the two fields must never both describe the slot. `setDiaoluo` now nulls `gskillVo` before storing the drop. `clearData` nulls `gskillVo` beside the existing `diaoItemVo = null`. `setData` nulls `diaoItemVo` when it takes a skill. Only one case of what a tap does changes. The tap branches on whether `img_gold` is active, and `setDiaoluo` and `clearData` both deactivate it. They already bypassed the create request, and a cleared slot still has a null `diaoItemVo`, so a tap there still does nothing. In a skill slot `diaoItemVo` is consulted only when `img_gold` is inactive, as for percentage skills. So clearing it in `setData` stops such a slot from opening a leftover drop's info on a tap.

Here is an example. A slot first gets a type_1 skill through `setData`, then `setDiaoluo` with an item of level 3, count 5 and sale price 120. Today a long press posts the old skill's name, level and description, with no 价值 line, since `setDiaoluo` hides `img_gold` before the check runs. With the change the press posts "<b>等级 3</b>\n\n数量：x5\n\n价值：120" with z = 139, and a tap still sends `Show_info` with the item ID and build id. For a cleared slot, today a long press can still show the last skill. With the change both fields are null and the press does nothing.

The edge cases are small. A drop slot that never had a skill now gains a tooltip where it had none. A percentage-skill slot (type_2, 3, 4) still takes the skill branch, because `setData` sets `gskillVo` and its text and height are untouched. The `setDiaoluo` doc comment describes only the tap, so I extend it to mention the long press. The callers only fetch the component and use the public methods. Their signatures stay, so both containers compile as before.

A test should pin three things. After `setData` then `setDiaoluo`, a long press posts a `Show_tips` event with the drop text and height 139, not the skill text. After `clearData`, a long press posts nothing. After `setDiaoluo` then `setData`, a long press posts the skill tooltip exactly as it does today, with the same z value.

@@ -90,13 +90,17 @@
                        height += 55;
                    }
                }
-               BaseEventVo eventvo = new BaseEventVo();
-               eventvo.valVec3 = transform.position;
-               // The z component is not a position. It carries the tooltip height to the Show_tips
-               // listener.
-               eventvo.valVec3.z = height;
-               eventvo.valstr = txt;
-               EventBus.Instance().post(new BaseEvent(GameEvent.Show_tips, eventvo));
+               showTips(txt, height);
+           }
+           else if (diaoItemVo != null)
+           {
+               // Drop slots have no skill. The tooltip lists the item's level, how many dropped
+               // and the sale value of one item.
+               string txt = "<b>等级 " + diaoItemVo.levelVo.item_level + "</b>\n\n数量：x" + diaoItemVo.num + "\n\n价值：" + diaoItemVo.itemVo.base_sale_price;
+               // One header line (29), then the quantity and value sections, each adding 55 like
+               // the value line of the skill tooltip.
+               float height = 29 + 55 + 55;
+               showTips(txt, height);
            }
        });
 
@@ -131,9 +135,22 @@
     void Update()
     { }
 
+    private void showTips(string txt, float height)
+    {
+        BaseEventVo eventvo = new BaseEventVo();
+        eventvo.valVec3 = transform.position;
+        // The z component is not a position. It carries the tooltip height to the Show_tips
+        // listener.
+        eventvo.valVec3.z = height;
+        eventvo.valstr = txt;
+        EventBus.Instance().post(new BaseEvent(GameEvent.Show_tips, eventvo));
+    }
+
     public void clearData()
     {
         diaoItemVo = null;
+        // A cleared slot must not keep showing the last skill's tooltip on a long tap.
+        gskillVo = null;
         img_val.gameObject.SetActive(false);
         txt_num.gameObject.SetActive(false);
         img_lv.gameObject.SetActive(false);
@@ -148,6 +165,7 @@
         this.staffId = staffId;
         this.buildId = buildId;
         this.gskillVo = gskillVo;
+        diaoItemVo = null;
         img_val.gameObject.SetActive(false);
         img_res.gameObject.SetActive(true);
         img_gold.gameObject.SetActive(true);
@@ -204,11 +222,13 @@
 
     /// <summary>
     /// Drop slots hide the gold badge, so a tap opens item info for this buildId instead of
-    /// creating anything.
+    /// creating anything. A long tap shows the drop's level, count and sale value.
     /// </summary>
     public void setDiaoluo(G_ItemVo itemVo,int buildId)
     {
         diaoItemVo = itemVo;
+        // Forget any skill from an earlier setData so the long tap describes this drop.
+        gskillVo = null;
         this.buildId = buildId;
         img_gold.gameObject.SetActive(false);
         img_res.gameObject.SetActive(true);
